The "mine only" box in Corpse Tracker only takes effect for corpses identified after it changes. Clearing it does not bring back the other players' corpses already in view, and ticking it leaves their rows, arrows and blips in place. Users have to walk away and back to get a consistent list.

Toggling the box should re-filter at once. Corpses that were opened or dismissed stay hidden, and corpses not yet identified wait for identification. The arrow should also go whenever a row goes. A corpse that leaves the world currently keeps its arrow, and gets a second one if it reappears.

Today a corpse reaches the list only from OnChangeObject. When an identification result arrives, the description is parsed into Killer and Rare and AddToList is called. AddToList applies three filters: not opened, not dismissed, and either the mine-only box is clear or MyKill is true. Nothing else ever calls AddToList for a corpse that is already known. The chkMine checkbox also has no Change handler. Unlike chkArrow and chkRadar, its state is only read when a corpse happens to be identified, and at Shutdown.

The gap follows directly from that. Suppose the box is ticked and a corpse killed by "Bar" is identified. AddToList turns it away, and the record sits in corpses with Exists true and a valid obj. If the user then clears the box, nothing happens. The corpse only appears if it is released and created again, because OnCreateObject requests a fresh identification and the resulting IdentReceived runs AddToList with the box clear. The reverse is just as stale. With the box clear, the same corpse is listed. Ticking the box leaves its yellow row, its arrow and its radar blip in place until it is opened, dismissed or released.

I want a Change handler for chkMine that re-applies the filter over every record. To unlist, though, I need a way to drop a row, its arrow and its blip while keeping the record intact. RemoveFromList cannot serve. It sets Exists to false and obj to null before deleting the row, and that is release semantics. If the mine-only toggle used it, a filtered corpse would lose the object reference it needs to be listed again when the box is cleared.

So I split RemoveFromList. A new Unlist takes over the visible part: it hides and nulls the arrow, deletes the row and removes the blip. RemoveFromList keeps its record bookkeeping and then delegates to Unlist. The row search moves into a small RowOf helper that returns the index or -1. AddToList uses it for its duplicate check in place of its own loop, so there is one way to find a corpse's row.

Moving the arrow into Unlist also fixes a second defect that the same structure exposes. OnContainerOpened and the column-3 branch of OnListSelected each hide and null the arrow themselves before calling RemoveFromList. OnReleaseObject does not, so a released corpse's record keeps its D3DObj, and it is never made invisible. If the corpse reappears, OnCreateObject requests identification and AddToList assigns a fresh arrow over the old reference, which is then lost while still visible. With Unlist owning the arrow, release hides it as well. The two manual blocks in OnContainerOpened and OnListSelected become redundant and go, so the dismiss branch reads the id from column 4 once, sets Deleted and calls RemoveFromList.

I am careful to keep RemoveFromList's observable quirks. Today, when the id is in corpses and rows exist but none holds that id, the method returns before the radar step. When the id is not in corpses at all, it still removes the blip. Unlist keeps both behaviours. It returns early only when the id is known, no row matches and RowCount is above zero, and it reaches the radar step otherwise. The arrow is handled before the row search, so an unlisted corpse with a leftover arrow still loses it even when the early return fires.

The handler needs to know whether a record is ready to be listed. Exists and obj tell me whether the corpse is still in the world. They do not tell me whether its description was parsed. A record made from an object without ID data has Killer "" and Rare false, and listing it at toggle time would show a corpse the normal flow is still waiting to identify. I add an Identified flag to CorpseInfo. The constructor sets it true only after a successful parse in the HasIdData branch and false in the other branch. OnChangeObject sets it true after its own parse succeeds. If either parse throws, the flag stays false, which is the safe side.

The handler itself copies corpses.Keys into a List<int> first. AddToList and Unlist only touch values, not keys, but I would rather not enumerate a dictionary while calling code that might one day change it. For each record, if the box is ticked and MyKill is false, I unlist it when RowOf finds a row. Otherwise, if the record Exists, has an obj and is Identified, I pass obj to AddToList. AddToList already refuses opened and dismissed corpses, re-checks the mine filter and ignores ids already in column 4, so I do not repeat those checks. The whole body sits in the same try/catch with the "<CorpseTracker> Error: " chat text the other handlers use, so failures surface the same way.

Here are two concrete cases. First, the box is ticked and there are two identified corpses in view, one killed by the character and one by "Bar". Today only the first is listed, and clearing the box leaves one row. With the new handler, clearing the box calls AddToList for Bar's corpse. It gets a row with a yellow name, an arrow in the current ArrowColour, size and height, and a blip if login has happened. RefreshList then sorts it in. Ticking the box again finds Bar's row and unlists it, but Exists stays true and obj stays set, so the next clear brings it back with its original Created time and countdown intact. Second, the box is clear and the character opens Bar's corpse. Opened is set, RemoveFromList hides the arrow and drops the row, and later toggles never relist it because AddToList checks Opened.

Several edge cases remain. Toggling before login is fine. Radar is null, so Unlist skips the blip and AddToList adds none, and OnLoginComplete still gives blips to whatever rows exist at login. A released corpse has obj null, so the handler skips it until OnCreateObject restores it. When Startup sets chkMine.Checked, the dictionary is still empty, so even if that assignment raised the event, nothing would be touched. AddToList's arrow visibility expression is still correct for a relisted corpse, since it passes the same filter.

Comments have to follow the code. The file header promised that the record keeps a corpse from being listed again, which was never true of released corpses. It now says that a row leaves with its arrow and blip, that opened or dismissed corpses stay off the list, and that filtered ones return when the box is cleared. The Arrow field comment lists every way the arrow is cleared. The OnReleaseObject comment no longer says only the row and blip go. The RemoveFromList comment now describes the split.

A test should pin down several behaviours. Toggling the box lists and unlists a non-mine identified corpse without changing its Created. Opened and dismissed corpses never return. An unidentified corpse is not listed by a toggle. Releasing a listed corpse leaves its record with a null Arrow. Nothing here changes the error text the existing tests match, or how the plugin type is loaded.

I considered keeping RemoveFromList as it is and adding a separate flag to mark records hidden by the filter. That would leave two paths that each delete rows and blips, and it would not fix the leaked arrow on release. Routing every removal through one method that owns the arrow, row and blip together is the smaller and more honest structure.

@@ -1,9 +1,11 @@
 /*
  * Tracks corpses in the game world as a Decal plugin: each corpse object that appears is recorded
  * and identified. Once its description arrives and passes the filters, it gets a list row, a 3D
- * arrow and, after login, a radar blip. A row leaves the list when its corpse is opened, released
- * from the world or dismissed from the list, but the record stays in the dictionary so the corpse
- * is not listed again. A one-second timer started at login refreshes each row's distance and
+ * arrow and, after login, a radar blip. A row, with its arrow and blip, leaves the list when its
+ * corpse is opened, released from the world, dismissed from the list or filtered out by the
+ * mine-only box, but the record stays in the dictionary, so an opened or dismissed corpse is not
+ * listed again, while a filtered one returns as soon as the box is cleared. A one-second timer
+ * started at login refreshes each row's distance and
  * countdown and re-sorts the list. Hotkeys use or select the nearest or oldest listed corpse.
  * Arrow, radar, filter, colour, size, height and sort settings are read from the current user's
  * registry at Startup and written back at Shutdown.
@@ -79,8 +81,8 @@
             public bool Opened;
             public DateTime Created;
             /// <summary>
-            /// Null while the corpse is not listed; AddToList sets it, and opening or dismissing
-            /// the corpse clears it.
+            /// Null while the corpse is not listed; AddToList sets it, and every removal of the
+            /// row (opening, dismissing, release from the world or the mine-only filter) clears it.
             /// </summary>
             public D3DObj Arrow;
             public WorldObject obj;
@@ -88,6 +90,11 @@
             public bool Deleted;
             public string Killer;
             public bool Rare;
+            /// <summary>
+            /// Set once the description has been parsed, at first sight or when the
+            /// identification result arrives; the mine-only toggle relists only such corpses.
+            /// </summary>
+            public bool Identified;
 
             /// <summary>
             /// Created is stamped at first sight and drives both the five-minute countdown and the
@@ -106,10 +113,12 @@
                     string title = obj.Values(StringValueKey.FullDescription);
                     Rare = title.Contains("generated");
                     Killer = title.Remove(title.IndexOf(".")).Remove(0, 10);
+                    Identified = true;
                 }
                 else {
                     Killer = "";
                     Rare = false;
+                    Identified = false;
                 }
             }
 
@@ -311,10 +320,6 @@
                 if (corpses.ContainsKey(e.ItemGuid)) {
                     corpses[e.ItemGuid].OpenedDate = DateTime.Now;
                     corpses[e.ItemGuid].Opened = true;
-                    if (corpses[e.ItemGuid].Arrow != null) {
-                        corpses[e.ItemGuid].Arrow.Visible = false;
-                        corpses[e.ItemGuid].Arrow = null;
-                    }
                     RemoveFromList(e.ItemGuid);
                 }
             }
@@ -356,13 +361,14 @@
                 string title = e.Changed.Values(StringValueKey.FullDescription);
                 corpses[e.Changed.Id].Rare = title.Contains("generated");
                 corpses[e.Changed.Id].Killer = title.Remove(title.IndexOf(".")).Remove(0, 10);
+                corpses[e.Changed.Id].Identified = true;
                 AddToList(e.Changed);
             }
         }
 
         /// <summary>
-        /// Leaving the world removes only the row and blip; the record stays in corpses with Exists
-        /// false, so a reappearing corpse keeps its timer.
+        /// Leaving the world removes the row, arrow and blip; the record stays in corpses with
+        /// Exists false, so a reappearing corpse keeps its timer.
         /// </summary>
         private void OnReleaseObject(object sender, ReleaseObjectEventArgs e) {
             RemoveFromList(e.Released.Id);
@@ -431,10 +437,9 @@
         void OnListSelected(object sender, ListSelectEventArgs e) {
             try {
                 if (e.Column == 3) {
-                    corpses[(int)corpseList[e.Row][4][0]].Deleted = true;
-                    corpses[(int)corpseList[e.Row][4][0]].Arrow.Visible = false;
-                    corpses[(int)corpseList[e.Row][4][0]].Arrow = null;
-                    RemoveFromList((int)corpseList[e.Row][4][0]);
+                    int id = (int)corpseList[e.Row][4][0];
+                    corpses[id].Deleted = true;
+                    RemoveFromList(id);
                 }
                 else {
                     Host.Actions.SelectItem((int)corpseList[e.Row][4][0]);
@@ -454,6 +459,31 @@
                     corpses[id].Arrow.Visible = (chkArrow.Checked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-applies the mine-only filter to every known corpse at once. With the box checked,
+        /// listed corpses this character did not kill lose their row, arrow and blip but keep
+        /// their record and object, so clearing the box lists them again. With the box clear,
+        /// identified corpses still in the world are offered to AddToList, which keeps out opened
+        /// and dismissed ones and any already listed.
+        /// </summary>
+        [ControlEvent("chkMine", "Change")]
+        private void OnChkMineSelected(object sender, CheckBoxChangeEventArgs e) {
+            try {
+                List<int> ids = new List<int>(corpses.Keys);
+                foreach (int id in ids) {
+                    CorpseInfo info = corpses[id];
+                    if (chkMine.Checked && !info.MyKill) {
+                        if (RowOf(id) >= 0)
+                            Unlist(id);
+                    }
+                    else if (info.Exists && info.obj != null && info.Identified) {
+                        AddToList(info.obj);
+                    }
+                }
+            }
+            catch (Exception ex) { Host.Actions.AddChatText("<CorpseTracker> Error: " + ex.Message + "(" + ex.StackTrace + ")", 0); }
         }
 
         /// <summary>
@@ -598,10 +628,8 @@
         /// </summary>
         private void AddToList(WorldObject toAdd) {
             if (!corpses[toAdd.Id].Opened && !corpses[toAdd.Id].Deleted && (!chkMine.Checked || corpses[toAdd.Id].MyKill)) {
-                for (int n = 0; n < corpseList.RowCount; n++) {
-                    if ((int)corpseList[n][4][0] == toAdd.Id)
-                        return;
-                }
+                if (RowOf(toAdd.Id) >= 0)
+                    return;
                 ListRow corpse = corpseList.Add();
                 corpse[1][0] = toAdd.Name.Remove(0, 10);
                 // Every row gets the same fixed value in column 3's second field.
@@ -627,30 +655,53 @@
         }
 
         /// <summary>
-        /// Marks the record gone, drops its object reference, deletes the matching row, then
-        /// removes the blip. If rows exist but none has the id, the method returns before the radar
-        /// step. An id missing from corpses still gets its blip removed.
+        /// Returns the index of the row whose column 4 holds the id, or -1 when none does.
+        /// </summary>
+        private int RowOf(int id) {
+            for (int n = 0; n < corpseList.RowCount; n++) {
+                if ((int)corpseList[n][4][0] == id)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a corpse off the list without touching its record: hides and drops its arrow,
+        /// deletes the matching row, then removes the blip. If the id is known and rows exist but
+        /// none has it, the method returns before the radar step. An id missing from corpses still
+        /// gets its blip removed. Callers catch any error.
+        /// </summary>
+        private void Unlist(int id) {
+            if (this.corpses.ContainsKey(id)) {
+                if (this.corpses[id].Arrow != null) {
+                    this.corpses[id].Arrow.Visible = false;
+                    this.corpses[id].Arrow = null;
+                }
+                int row = RowOf(id);
+                if (row >= 0) {
+                    corpseList.Delete(row);
+                }
+                else if (corpseList.RowCount > 0) {
+                    return;
+                }
+            }
+            if (radar != null && corpseBlips.ContainsKey(id)) {
+                radar.RemoveObject(corpseBlips[id]);
+                corpseBlips.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Marks the record gone and drops its object reference, then unlists the corpse, so its
+        /// arrow, row and blip all go.
         /// </summary>
         private void RemoveFromList(int id) {
             try {
                 if (this.corpses.ContainsKey(id)) {
                     this.corpses[id].Exists = false;
                     this.corpses[id].obj = null;
-                    if (corpseList.RowCount > 0) {
-                        int n = 0;
-                        while ((int)corpseList[n][4][0] != id) {
-                            n++;
-                            if (n >= corpseList.RowCount) {
-                                return;
-                            }
-                        }
-                        corpseList.Delete(n);
-                    }
-                }
-                if (radar != null && corpseBlips.ContainsKey(id)) {
-                        radar.RemoveObject(corpseBlips[id]);
-                        corpseBlips.Remove(id);
-                }
+                }
+                Unlist(id);
             }
             catch (Exception ex) { Host.Actions.AddChatText("<CorpseTracker> Error: " + ex.Message + "(" + ex.StackTrace + ")", 0); }
 
